The memo built for a PLUS plan describes price, validity, commission, coupons, points and discounts, but never mentions the upgrade card type or the goods attached to the plan. Anyone reading the memo gets an incomplete picture of what the plan offers.

Please have the memo state the upgrade card type when one is set, and list the plan's goods with their quantities where given. If a name is missing, show the code or item number. List at most ten goods, followed by the total count. Existing memo text must keep its wording and come first.

The memo is the readable summary of a PLUS plan, and the comment at the top of the file says what goes into it: price, validity, commission, coupon, points and discount settings. Two things the DTO carries are absent from that list. One is the upgrade card type, which has both a code and a display name. The other is detailsForGoods, the per-goods rows of the plan. A plan whose main attraction is its goods therefore gets a memo that reads as if there were none.

The data is already at hand when the memo is composed. CreateEntity receives the whole PlusVipPlanDTO, and the save path that calls it also works with data.detailsForGoods, so the rows arrive in the same object. No extra query is needed, and I don't want one: looking names up in the database would make a text-building step depend on tables it has no other reason to touch. The names the DTO brings are enough, with the codes as a fallback.

Take a plan with upgrade_cardtype "03", upgrade_cardtype_name "金卡" and two goods rows: "矿泉水" with send_num 2 and "纸巾" with no send_num. Today the last optional section is the discount one, and after it the text goes straight to the length check, so neither the card nor the goods leave any trace. With the new code the same plan gains two lines at the end, "升级卡类型：金卡。" and "方案商品：矿泉水×2、纸巾。". A plan with neither setting gets exactly the text it gets now.

Position matters because of the cap. The text is cut to its first 1000 characters, so whatever stands last is lost first. If I put the goods near the summary sentence, a long list could push out coupon or discount sentences that fit today. Placing both new lines after the discount section means the cap eats into them before it reaches anything that was there before. The card line goes ahead of the goods line for the same reason: it is short, and the goods list is the part that can grow.

The cap alone is still a poor way to handle a long list, because it stops in the middle of a product name and gives no hint that more follows. I would rather limit the list itself. Ten entries keep the line readable, and when there are more, the line closes with the total. Twelve rows give the first ten, then "等12种商品。". Exactly ten rows give all ten and no total. Very long product names can still run into the 1000 limit, and I accept that, since the existing check keeps dealing with it as before.

For the upgrade card the condition is the code, not the name. The code is the actual setting, while the name is only there for display, and a form could plausibly send a leftover name after the code was cleared. Testing the name would then announce an upgrade the plan does not have. If the code is "03" and the name is empty, the line reads "升级卡类型：03。", which is less friendly but still true and better than a blank after the colon.

Goods rows follow the same pattern: item_name when present, otherwise item_no. The quantity is a nullable int, and a row may carry none, so I print the multiplication sign and number only when there is a value. Formatting a null directly would leave a dangling "×". A value of zero is printed as given; whether zero is sensible is a question for validation, not for the memo. The label "方案商品" is deliberately neutral, because nothing here says under what terms the goods are handed out.

The alternative the method suggests is two more inline if blocks like the discount ones. The card line would fit that way, but the goods line needs a limit, a join and a per-row format, and that would bury the short sequence of sections. I put both into small private static helpers, which take the StringBuilder and do nothing when there is nothing to say. CreateEntity then gains just two calls.

One thing to check is an update that sends no goods list although the plan has stored rows. The memo describes what the DTO holds, so it would leave the goods out in that case. The edit form probably sends the full list, but that should be confirmed. Memos already stored are not touched; a plan picks up the new lines only when its entity is built again.

Tests should pin the plan without card or goods, whose text must be unchanged, then the two-line example above. Beyond that they should cover a missing card name, a leftover name with an empty code, a row without item_name, a row without quantity, and ten against eleven rows. A last case with long names should show that the text still stops at 1000 characters and that the discount sentences survive. The comments that list the memo's contents also need to mention the new parts, or they become wrong.

@@ -2,7 +2,8 @@
  * Maps PLUS membership plan data between DTOs and the t_rm_vip_plus entity. CreateEntity copies
  * the plan fields onto a new entity and, for a new plan with no number, gives it the next
  * four-digit plus_no from the database. It then builds a readable memo from the DTO's price,
- * validity, commission, coupon, points and discount settings, capped at 1000 characters.
+ * validity, commission, coupon, points, discount, upgrade card and goods settings, capped at
+ * 1000 characters.
  * IsVipFuncOn reads a system setting on every access. The DTO classes carry detail, list,
  * gift-coupon and per-goods data.
  */
@@ -62,8 +63,8 @@
         /// <returns></returns>
         protected override t_rm_vip_plus CreateEntity(PlusVipPlanDTO dto, string operId)
         {
-            // Copies the stored fields only; the coupon, points and discount fields on the DTO
-            // appear only in the memo text below.
+            // Copies the stored fields only; the coupon, points, discount and goods fields on the
+            // DTO appear only in the memo text below.
             var entity = new t_rm_vip_plus()
             {
                 flow_id = dto.flow_id,
@@ -197,6 +198,10 @@
                 sb.Append("支持PLUS价基础上进行折扣促销。");
             }
 
+            // These lines come last, so the length cap cuts them before any of the text above.
+            AppendUpgradeMemo(sb, dto);
+            AppendGoodsMemo(sb, dto.detailsForGoods);
+
             // Keeps only the first 1000 characters.
             if (sb.Length > 1000)
             {
@@ -213,6 +218,56 @@
             entity.memo = sb.ToString();
 
             return entity;
+        }
+
+        /// <summary>
+        /// 备注中最多列出的商品数
+        /// </summary>
+        private const int MemoGoodsLimit = 10;
+
+        /// <summary>
+        /// 备注中追加升级卡类型
+        /// </summary>
+        private static void AppendUpgradeMemo(StringBuilder sb, PlusVipPlanDTO dto)
+        {
+            // The code decides whether the line appears; the name is only its display text.
+            if (string.IsNullOrEmpty(dto.upgrade_cardtype))
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendFormat("升级卡类型：{0}。",
+                string.IsNullOrEmpty(dto.upgrade_cardtype_name) ? dto.upgrade_cardtype : dto.upgrade_cardtype_name);
+        }
+
+        /// <summary>
+        /// 备注中追加方案商品
+        /// </summary>
+        private static void AppendGoodsMemo(StringBuilder sb, List<PlusVipPlanForGoodsDTO> goods)
+        {
+            if (goods == null || goods.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.Append("方案商品：");
+            sb.Append(string.Join("、", goods.Take(MemoGoodsLimit).Select(g => FormatGoodsMemo(g))));
+            // A longer list is closed with the total count instead of the remaining names.
+            if (goods.Count > MemoGoodsLimit)
+            {
+                sb.AppendFormat("等{0:N0}种商品", goods.Count);
+            }
+            sb.Append("。");
+        }
+
+        /// <summary>
+        /// 单个商品的备注文字
+        /// </summary>
+        private static string FormatGoodsMemo(PlusVipPlanForGoodsDTO goods)
+        {
+            var name = string.IsNullOrEmpty(goods.item_name) ? goods.item_no : goods.item_name;
+            // A row without a quantity shows the name alone.
+            return goods.send_num.HasValue ? string.Format("{0}×{1:N0}", name, goods.send_num.Value) : name;
         }
 
         #endregion
@@ -322,11 +377,11 @@
         public string upgrade_cardtype { get; set; }
 
         /// <summary>
-        /// 升级卡类型名称
+        /// 升级卡类型名称, shown in the memo when upgrade_cardtype is set.
         /// </summary>
         public string upgrade_cardtype_name { get; set; }
         /// <summary>
-        /// Per-goods rows of the plan.
+        /// Per-goods rows of the plan; the first ones are also listed in the memo.
         /// </summary>
         public List<PlusVipPlanForGoodsDTO> detailsForGoods { get; set; }
 
